When several attributes of a complex accessor are requested together, the results do not come back in the order they were asked for. VariableType is answered locally and always lands behind everything that came from the EDD service, so a request for VariableType and then Label returns Label first. A caller that pairs results with its request by position reads the wrong value without any error. Results for complex accessors should follow the request order wherever VariableType stands in it. The values and statuses themselves, and the results for other item types, should stay as they are.

For a complex accessor, GetAttributes splits the request in two. VariableType is known to be BitEnumerated and becomes a preset result, while the other attributes are queried from the EDD service. The preset results are kept in a plain list of AttributeResult and, once the queried results are collected, are added with AddRange. Nothing records where VariableType stood in the request, so by the time the two halves are joined that information is gone and the end of the list is the only place left for it.

The effect is easy to see with the request [VariableType, Label]. Today results holds the Label result first, and AddRange puts the BitEnumerated result behind it, giving [Label, VariableType]. The existing comment even states this outcome. A caller that reads index 0 as the type gets the label, and both entries may carry a successful status, so nothing signals the mix-up. A request that happens to end with VariableType comes out right, which makes the fault depend on how the caller phrases its request.

I want each preset result to remember its index in the request and to be put back there. The index needs no separate counter: every specifier goes either to the remaining specifiers or to the preset results, so when VariableType is met, the sum of the two counts is exactly the number of specifiers before it. Storing that number next to the result in a KeyValuePair keeps the change inside this class and needs no new type, and the collections namespace it comes from is already in use for the lists.

The joining step then inserts the preset results one after another. Because they are recorded while walking through the request, their indices ascend, and everything requested earlier is already in place when each one is inserted. For [VariableType, Label] the recorded index is 0, the queried list is [Label], and the insertion gives [VariableType, Label]. For [Label, VariableType, VariableType, Class] the indices are 1 and 2; the queried list [Label, Class] becomes [Label, VariableType, Class] and then [Label, VariableType, VariableType, Class], which matches the request.

An alternative would be to sort the finished list by looking up each result's attribute name in the request. That handles repeated names awkwardly and would also reorder what the service returned, which is more than the problem calls for. Another would be to query the attributes one at a time in request order, but that turns one call to the service into several. Positional insertion leaves the queried results in the order they arrive and only decides where the local answer goes.

This relies on the service returning one result per queried attribute in the order asked. That is probably so, but it still has to be checked against the service. If it returns fewer results, a recorded index could lie beyond the end of the list and Insert would throw. I therefore cap the index at the current count, so in that case the preset result goes to the end, as it does now. With no queried results at all, a lone VariableType has index 0 and is inserted into an empty list, which gives the same single result as before.

When there are no preset results, the insertion loop does nothing, just as AddRange with an empty list does nothing, so requests that produce none keep their results. The status and value of the preset result are built exactly as they are today. CommonProtocolRule and ProtocolRuleBase create the resolver with the service, the error handler locator and the logger, and that construction is not affected. The comments that describe the append order do have to change, since they would become false.

A test should use a complex accessor and a service stub that answers in query order, and pin down VariableType at the start, in the middle, at the end, repeated and alone, checking the whole sequence each time. One more case should let the stub return fewer results than were queried and confirm that the type is still returned and nothing throws.

@@ -3,9 +3,9 @@
  * returned result through the base class's error handling. CanResolve accepts any attribute in the
  * non-aggregate list for any identifier, but accepts the aggregate ones (Validity, EVENT_OBJECT)
  * only when the base class reports a direct variable reference. For complex accessors,
- * GetAttributes answers VariableType locally as BitEnumerated and queries only the other
- * attributes. A disposed context turns the whole request into ItemNotFound results rather than an
- * exception.
+ * GetAttributes answers VariableType locally as BitEnumerated, queries only the other
+ * attributes and puts the local answer back at the position it was requested in. A disposed
+ * context turns the whole request into ItemNotFound results rather than an exception.
  */
 namespace Velledex.CCS.Configuration.Common.AttributeResolver
 {
@@ -113,7 +113,8 @@
             try
             {
                 List<AttributeSpecifier> remainingSpecifiers = new List<AttributeSpecifier>();
-                List<AttributeResult> presetResults = new List<AttributeResult>();
+                // Results known without a query, each with its index in the request.
+                List<KeyValuePair<int, AttributeResult>> presetResults = new List<KeyValuePair<int, AttributeResult>>();
                 EddAttributesSpecifier querySpecifier;
 
                 // Only complex accessors take the split path; every other item type sends the
@@ -127,7 +128,12 @@
                         {
                             // The preset result carries a default (successful) status and is not
                             // passed through error handling.
-                            presetResults.Add(new AttributeResult(new ConfigurationStatus(), VariableTypeEnum.BitEnumerated, AttributeNameEnum.VariableType));
+                            AttributeResult presetResult = new AttributeResult(new ConfigurationStatus(), VariableTypeEnum.BitEnumerated, AttributeNameEnum.VariableType);
+
+                            // Every earlier specifier is in one of the two lists, so their
+                            // combined count is this specifier's index in the request.
+                            int requestIndex = remainingSpecifiers.Count + presetResults.Count;
+                            presetResults.Add(new KeyValuePair<int, AttributeResult>(requestIndex, presetResult));
                         }
                         else
                         {
@@ -161,10 +167,10 @@
                     }
                 }
 
-                // Preset results are appended after the EDD results, so the output order can
-                // differ from the request order. For example, a complex-accessor request for
-                // [VariableType, Label] returns [Label, VariableType].
-                results.AddRange(presetResults);
+                // Preset results go back to the places they were requested in, so a
+                // complex-accessor request for [VariableType, Label] returns its results in that
+                // same order.
+                InsertPresetResults(results, presetResults);
             }
             catch (ObjectDisposedException)
             {
@@ -183,5 +189,23 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Inserts the preset results into the queried results so that the list follows the request order.
+        /// </summary>
+        /// <param name="results">The results of the queried attributes, in request order.</param>
+        /// <param name="presetResults">The preset results with their index in the request, in ascending index order.</param>
+        private static void InsertPresetResults(List<AttributeResult> results, List<KeyValuePair<int, AttributeResult>> presetResults)
+        {
+            // Ascending order means everything requested before a preset result is already in
+            // place when it is inserted.
+            foreach (KeyValuePair<int, AttributeResult> presetResult in presetResults)
+            {
+                // If the EDD service returns fewer results than were queried, the preset result
+                // goes to the end of the list instead of past it.
+                int insertIndex = Math.Min(presetResult.Key, results.Count);
+                results.Insert(insertIndex, presetResult.Value);
+            }
+        }
     }
 }
